The random-direction demo test builds each object inline, so it cannot easily be reused, and it only checks wide ranges. Nothing confirms that a range whose min equals its max gives exactly that turn. I want that case covered, with the setup shared between the tests.

The `DemoRandomDirTurnsEachEffectWithinItsRanges` test creates twenty objects inside a lambda. Each one is made inactive, given a `CFX_Demo_RandomDir`, has its `min` and `max` set, and is then activated so Awake runs with those ranges. The test checks that every Euler angle lies in the range, with 0.01 of slack, and that the twenty draws are not all equal. That shows the turn is random and bounded. It says nothing about whether the script actually honours the bounds themselves. A script that ignored `min` and `max` and drew from a slightly different interval could still pass with such wide ranges.

I want a deterministic case: `min` equal to `max`. The script probably draws each axis with a random range between the two bounds, so an empty range has only one possible value, and the resulting angles must match it. For example, with both bounds at (15, 30, 45), every object must end at (15, 30, 45). The existing test only needs (10..20, 20..40, 30..60), so it cannot catch a script that, say, always starts its draw one degree above `min`.

Writing the inactive-object setup a second time would duplicate it, so I am lifting it into a static helper next to `Near`. The helper takes the bounds and a name, builds and activates the object, and returns `transform.eulerAngles`. The existing test keeps its exact ranges, names ("Fx" + i) and all its assertions, and calls the helper instead of the inline lambda. The comment about inactivity moves onto the helper, where it still holds.

For the new test I stay with positive angles below 90 on x, so the round trip through a rotation gives the same Euler triple and there is no 0–360 wrapping to reason about. Converting through a quaternion can leave tiny float errors, so the comparison uses `Near` with a 0.01 tolerance, matching the slack already used for these angles. I repeat it for five objects so a single lucky draw cannot pass, although with an empty range every draw must agree anyway.

@@ -20,6 +20,20 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Builds an object with a CFX_Demo_RandomDir and returns its Euler angles after Awake. The
+    /// object is inactive while its ranges are set, so the Awake that runs on activation uses them.
+    /// </summary>
+    static Vector3 RandomDirAngles(Vector3 min, Vector3 max, string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var r = go.AddComponent<CFX_Demo_RandomDir>();
+        r.min = min; r.max = max;
+        go.SetActive(true); // Awake
+        return go.transform.eulerAngles;
+    }
 
     [Fact]
     public void AutoStopLoopedEffectStopsItsParticlesAndTranslateOnceAfterTheDuration()
@@ -62,22 +76,22 @@
     [Fact]
     public void DemoRandomDirTurnsEachEffectWithinItsRanges()
     {
-        var angles = Enumerable.Range(0, 20).Select(i =>
-        {
-            var go = new GameObject("Fx" + i);
-            // The object is inactive while its ranges are set, so the Awake that runs on
-            // activation uses them.
-            go.SetActive(false);
-            var r = go.AddComponent<CFX_Demo_RandomDir>();
-            r.min = new Vector3(10, 20, 30); r.max = new Vector3(20, 40, 60);
-            go.SetActive(true); // Awake
-            return go.transform.eulerAngles;
-        }).ToList();
+        var angles = Enumerable.Range(0, 20)
+            .Select(i => RandomDirAngles(new Vector3(10, 20, 30), new Vector3(20, 40, 60), "Fx" + i)).ToList();
         // Each angle lies within min and max, with 0.01 of slack for float rounding; since Unity
         // reports Euler angles from 0 to 360, these positive ranges compare directly.
         Assert.All(angles, a => Assert.True(a.x >= 9.99f && a.x <= 20.01f && a.y >= 19.99f && a.y <= 40.01f && a.z >= 29.99f && a.z <= 60.01f, a.ToString()));
         // Twenty draws that are not all equal show that the turn is random and not fixed.
         Assert.True(angles.Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void DemoRandomDirUsesTheExactAngleWhenMinEqualsMax()
+    {
+        // With min equal to max there is nothing to draw, so every effect gets that very turn.
+        var fixedTurn = new Vector3(15, 30, 45);
+        for (int i = 0; i < 5; i++)
+            Near(fixedTurn, RandomDirAngles(fixedTurn, fixedTurn, "Fx" + i), 0.01f);
     }
 
     [Fact]
